A row of RedutorSocial carries three reduction amounts and a start date, but the class only hands them out as raw values. Every caller that needs a reduced calculation base has to pick the amount, check the start date and stop the result from going below zero, and each of these is easy to get subtly wrong. Let the entity itself answer whether it is in force on a given day, and give the base left after the reduction for a new property, a residential lot or a rental. A row without a start date must never reduce anything. Existing members, mapping and serialization stay as they are.

The class holds the data for a reduction but none of its meaning. DataInicio_rs and ValorImovelNovo_rs are plain auto-properties with a DataMember name, and the header describes the type as a mapping of a row to three decimal amounts, a start date and registration data. Nothing on the entity relates an amount to the date from which it counts, or to the base it is supposed to lower. Code that wants a reduced base therefore has to combine these values by itself, and the tax code probably does this or will soon need to.

Two details make that combination easy to get wrong. The first is the time of day. DataInicio_rs is a DateTime, and the header says that equality compares dates by calendar day, so a time part is treated as noise. A caller who writes DataInicio_rs <= data compares the full timestamps instead. The second is the missing start date: the reader constructor turns a DBNull into DateTime.MinValue, which is earlier than every real date. A naive comparison then takes a row with no start date as valid since the beginning of time, which is the opposite of a safe default.

I want three small operations on the entity. VigenteEm answers whether the row has started on a given day, ObterValorRedutor returns the amount for one kind of operation, and AplicarRedutor combines both and returns the remaining base. The kind is a nested enum, TipoRedutor, with one member per amount. Nesting it keeps the name out of the surrounding namespace, where a similar type could already exist, and ties it to the only class that gives it meaning.

I prefer methods to computed properties here. The [Key] attribute on Num_rs shows that the data layer reads attributes on this class, and a mapper of that kind probably treats public properties as columns. A read-only property could then end up in an insert statement as a column that does not exist. Methods carry no such risk, and DataMember does not apply to them either, so the serialized form stays the same. I also considered three separate methods, one per amount, but they would repeat the date check and the floor at zero three times, whereas the enum keeps both rules in one place.

Take a row with DataInicio_rs at 2026-01-15 10:30 and ValorAluguel_rs of 600, and a rental on 2026-01-15 at 08:00 with a base of 2000. Today the entity can only return 600 and the timestamp, and a direct comparison of the two timestamps says that the row has not started. With the new methods both sides are cut to their day, VigenteEm returns true, and AplicarRedutor returns 1400. For a base of 450 the plain subtraction gives -150, while AplicarRedutor returns 0. On 2026-01-14 the row is not in force, so the base of 2000 comes back unchanged.

The row with no start date is the second case that matters. Its DataInicio_rs is DateTime.MinValue, both when the reader meets a DBNull and when nobody sets the property on a new instance. VigenteEm tests for that value first and returns false, so a base of 2000 stays 2000 whatever the amounts are. Because this gives the placeholder a meaning, I also state it in the comments on the property and on the constructor.

A base of zero or less is returned as it came. There is nothing to reduce in it, and forcing a negative adjustment up to zero would silently change an amount that the caller passed on purpose. An unknown TipoRedutor raises ArgumentOutOfRangeException. The enum values start at 1, so a variable that was never assigned fails instead of being taken for a new property. AplicarRedutor looks up the amount before it checks the date, which means that a wrong kind fails on every call and not only on days when the row is in force.

Some limits remain. An instance knows only its own start date, so VigenteEm cannot tell whether a later row has replaced it; choosing the most recent row in force stays with the caller, and the comment says so. I do not guard against a negative stored amount, which would raise the base. The program has a ValidacaoRedutoresBaseCalculo class that probably rejects such values, but that still has to be checked. I also leave IRedutoresBaseCalculo alone, because other implementations may exist, so code that holds only the interface needs the concrete type to use the new methods.

Tests should pin down the start day itself with a start time later than the operation time, the day before it, and a DataInicio_rs of DateTime.MinValue. They should also cover each of the three kinds with distinct amounts, so that a swapped case in the switch shows up, as well as a base below, equal to and above the amount. A negative base and an undefined TipoRedutor value complete the set.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of the RedutorSocial table to three decimal amounts, a start date and registration
- * data. An instance is filled either through the property setters or straight from a
+ * data, and deducts those amounts from a calculation base once the start date is reached. An
+ * instance is filled either through the property setters or straight from a
  * SqlDataReader. Equality is loose: an id of 0 on either side matches any id, and both dates are
  * compared by calendar day. GetHashCode mirrors this by leaving out Num_rs and hashing only the
  * Date part of each date.
@@ -21,6 +22,10 @@
         [Key]
         [DataMember(Name = "Num_rs")]
         public int Num_rs { get; set; }
+        /// <summary>
+        /// First day on which the amounts apply; the time of day is ignored. DateTime.MinValue means
+        /// that no start date is set.
+        /// </summary>
         [DataMember(Name = "DataInicio_rs")]
         public DateTime DataInicio_rs { get; set; }
         [DataMember(Name = "ValorImovelNovo_rs")]
@@ -33,13 +38,24 @@
         public string UsrCad_rs { get; set; }
         [DataMember(Name = "DataCad_rs")]
         public DateTime DataCad_rs { get; set; }
+
+        /// <summary>
+        /// Selects which of the three amounts is deducted. The values start at 1, so an unassigned
+        /// variable is rejected and not taken for ImovelNovo.
+        /// </summary>
+        public enum TipoRedutor
+        {
+            ImovelNovo = 1,
+            LoteResidencial = 2,
+            Aluguel = 3
+        }
         
         public RedutoresBaseCalculo() { }
 
         /// <summary>
         /// The constructor reads the reader's current row, so Read must have returned true first.
         /// Each column is looked up by name, and a missing name throws. A DBNull becomes 0,
-        /// DateTime.MinValue or null.
+        /// DateTime.MinValue or null. A row without a start date is never in force, see VigenteEm.
         /// </summary>
         public RedutoresBaseCalculo(SqlDataReader reader)
         {
@@ -50,6 +66,44 @@
             ValorAluguel_rs = reader.IsDBNull(reader.GetOrdinal("ValorAluguel_rs")) ? 0 : reader.GetDecimal(reader.GetOrdinal("ValorAluguel_rs"));
             UsrCad_rs = reader.IsDBNull(reader.GetOrdinal("UsrCad_rs")) ? null : reader.GetString(reader.GetOrdinal("UsrCad_rs"));
             DataCad_rs = reader.IsDBNull(reader.GetOrdinal("DataCad_rs")) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("DataCad_rs"));
+        }
+
+        /// <summary>
+        /// Tells whether the start date is set and reached on the given day. A later row may already
+        /// have replaced this one; choosing the most recent row is up to the caller.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            return DataInicio_rs != DateTime.MinValue && DataInicio_rs.Date <= data.Date;
+        }
+
+        public decimal ObterValorRedutor(TipoRedutor tipo)
+        {
+            switch (tipo)
+            {
+                case TipoRedutor.ImovelNovo:
+                    return ValorImovelNovo_rs;
+                case TipoRedutor.LoteResidencial:
+                    return ValorLoteResidencial_rs;
+                case TipoRedutor.Aluguel:
+                    return ValorAluguel_rs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de redutor desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the base left after the deduction, never below 0. The base comes back unchanged
+        /// when it is not positive or when the row is not in force on the day of the operation.
+        /// </summary>
+        public decimal AplicarRedutor(decimal baseCalculo, TipoRedutor tipo, DateTime dataOperacao)
+        {
+            // Looked up first, so that an unknown type fails on any date.
+            decimal valorRedutor = ObterValorRedutor(tipo);
+            if (baseCalculo <= 0 || !VigenteEm(dataOperacao))
+                return baseCalculo;
+
+            return Math.Max(0m, baseCalculo - valorRedutor);
         }
 
         public override bool Equals(object obj)
